Role colours currently exist only inside the username styling. The gradients for VIP, VIP+, Mod and Admin are hard-coded in one switch. No other screen can show a player's role as a small tag beside their name without copying those hex values and the case-insensitive matching.

Wanted:
- One place that decides which roles get special colours.
- A public way to ask for a role's gradient.
- A way to style a role tag text consistently, hiding it for Member and unknown roles.

Username colouring must look exactly as it does today.

Today `ApplyUsernameStyle` does three jobs in one method. It normalises the role with `role?.Trim().ToUpperInvariant()`, picks a top and bottom colour in a switch, and applies the vertical gradient to a `TMP_Text`. The colours are parsed from hex literals inside the switch cases, so every call with a styled role runs `Hex` twice. More importantly, the mapping from role to colours is locked inside that method. If a lobby row or profile card wants to show "VIP+" in the matching gold next to the name, it would have to repeat the hex codes and the trimming and upper-casing. Sooner or later those copies drift from the name colours.

The role data should live in one spot, and the method should be split into a lookup and the code that applies the lookup. I give the file three private static readonly pairs next to the palette tokens: `VipTop`/`VipBottom`, `VipPlusTop`/`VipPlusBottom` and `ModTop`/`ModBottom`. They hold exactly the hex values the switch uses now. They stay private rather than joining the public palette, because they are not general design tokens. Callers get at them through a lookup. A side effect is that they are parsed once when the class initialises instead of on every call. Static field initialisers run in textual order, and `Hex` is a method, so the order is not a problem.

The lookup is a public `TryGetRoleGradient(string role, out Color top, out Color bottom)`. I chose the Try pattern over a nullable tuple or a dictionary for three reasons:
- "no special colour" is a real, common answer (Member, unknown, null), and a bool return states that directly.
- It keeps the switch form the file already uses.
- The shared "MOD"/"ADMIN" case carries over unchanged.

A dictionary keyed by normalised role would also work. But it adds an allocation and a second way of expressing the same four cases. It gives nothing the switch doesn't. On failure both outs get `Cream`, which is the colour the default branch already shows. A caller that ignores the bool still gets the sensible label colour.

Normalisation moves into a small private `NormalizeRole`, with the same expression as today. Trim and upper-invariant are idempotent, so normalising twice is harmless. The badge method does exactly that: it normalises once to get its display text, then passes that text through `TryGetRoleGradient`, which normalises again.

`ApplyUsernameStyle` keeps its opening exactly as it is: the null guard, `richText = false` and clearing `colorGradientPreset`. Then it calls the lookup. The false branch is the old default branch word for word: vertex gradient off, gradient reset to white, colour `Cream`, return. The true path still sets the colour to white and builds `new VertexGradient(top,top,bottom,bottom)`. I keep the comments about case-insensitive matching and the shared moderator treatment, moved next to the code they now describe, so none of them becomes false.

The new `ApplyRoleBadge(TMP_Text text, string role)` handles the tag itself:
- It starts from `ConfigureText`, so scene settings don't carry over.
- It turns rich text off and clears the preset, for the same reason the username path does.
- It sets `CaptionSize` and bold weight.
- It writes the normalised role as the label, so " vip+ " shows as "VIP+".
- It colours the label with the role's bottom colour as a flat fill rather than a gradient. A solid accent reads better at caption size than a two-stop gradient over a dozen pixels.

For Member, unknown or null roles it clears the text and disables the component, so no empty chip is left behind. It re-enables the component when a later call gets a styled role, so one badge text can be reused as the player changes. I use `text.enabled` instead of deactivating the game object, because the object may hold layout siblings or children the caller still wants.

Two examples. With role " vip+ ", the current code trims and upper-cases to "VIP+" and sets the gradient FFF4B0 over FFB31F. The new code gets the same key and the same two colours from `VipPlusTop`/`VipPlusBottom`, so the username looks the same. `ApplyRoleBadge` with that role shows "VIP+" in FFB31F at 13 points. With role null, both old and new username paths take the Cream default, matching what one caller already relies on when it passes null. The badge for null ends up empty and disabled. "Admin" and "MOD" still share FF8585/FF202F.

Callers that use the palette, `WithAlpha`, `ConfigureText` or the size constants see no difference, because none of those change. `ApplyUsernameStyle` keeps its signature and results.

A test should check that `TryGetRoleGradient` returns true with the exact colours for "vip", " VIP+ ", "mod" and "Admin". It should return false with `Cream` for null, "", "Member" and "owner". Username styling for each role should match the previous colours. A badge text should toggle `enabled` and its text correctly when called first with "MOD" and then with "Member".

@@ -17,6 +17,11 @@
     public static readonly Color Danger = Hex("A8464F");
     public static readonly Color Hairline = Hex("28483F");
     public static readonly Color Scrim = Hex("020A08");
+
+    // Role gradients, top colour then bottom colour. Parsed once and shared by names and badges.
+    static readonly Color VipTop = Hex("B4FFCC"), VipBottom = Hex("25DB65");
+    static readonly Color VipPlusTop = Hex("FFF4B0"), VipPlusBottom = Hex("FFB31F");
+    static readonly Color ModTop = Hex("FF8585"), ModBottom = Hex("FF202F");
 
     /// <summary>
     /// Keeps the RGB and replaces only the alpha.
@@ -45,21 +50,14 @@
         // With rich text off, markup in a username shows as typed. Clearing the preset stops it
         // from overriding the gradient set below.
         text.richText = false; text.colorGradientPreset = null;
-        Color top,bottom;
-        // Matching ignores case and surrounding spaces. A null role takes the default branch.
-        switch (role?.Trim().ToUpperInvariant())
+        if (!TryGetRoleGradient(role, out var top, out var bottom))
         {
-            case "VIP": top=Hex("B4FFCC"); bottom=Hex("25DB65"); break;
-            case "VIP+": top=Hex("FFF4B0"); bottom=Hex("FFB31F"); break;
-            // Mod and Admin share the red moderator treatment.
-            case "MOD": case "ADMIN": top=Hex("FF8585"); bottom=Hex("FF202F"); break;
-            default:
-                // Member and unknown roles use the default label color instead of
-                // inheriting the red profile name gradient from the scene.
-                text.enableVertexGradient = false;
-                text.colorGradient = new VertexGradient(Color.white);
-                text.color = Cream;
-                return;
+            // Member and unknown roles use the default label color instead of
+            // inheriting the red profile name gradient from the scene.
+            text.enableVertexGradient = false;
+            text.colorGradient = new VertexGradient(Color.white);
+            text.color = Cream;
+            return;
         }
         // White, so the gradient colours show unmodified.
         text.color = Color.white;
@@ -69,6 +67,47 @@
         text.enableVertexGradient = true;
     }
 
+    /// <summary>
+    /// Looks up the gradient for a styled role. Matching ignores case and surrounding spaces.
+    /// Null, Member and unknown roles return false with both colours set to Cream.
+    /// </summary>
+    public static bool TryGetRoleGradient(string role, out Color top, out Color bottom)
+    {
+        switch (NormalizeRole(role))
+        {
+            case "VIP": top=VipTop; bottom=VipBottom; return true;
+            case "VIP+": top=VipPlusTop; bottom=VipPlusBottom; return true;
+            // Mod and Admin share the red moderator treatment.
+            case "MOD": case "ADMIN": top=ModTop; bottom=ModBottom; return true;
+            default: top=Cream; bottom=Cream; return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the role as a small caption tag in the role's accent colour. Roles without a
+    /// gradient get no tag: the text is cleared and the component disabled.
+    /// </summary>
+    public static void ApplyRoleBadge(TMP_Text text, string role)
+    {
+        if (text == null) return;
+        string key = NormalizeRole(role);
+        if (!TryGetRoleGradient(key, out _, out var accent))
+        {
+            text.text = string.Empty;
+            text.enabled = false;
+            return;
+        }
+        ConfigureText(text);
+        text.richText = false; text.colorGradientPreset = null;
+        text.enableVertexGradient = false;
+        text.fontSize = CaptionSize; text.fontWeight = FontWeight.Bold;
+        text.color = accent;
+        text.text = key;
+        text.enabled = true;
+    }
+
+    static string NormalizeRole(string role) => role?.Trim().ToUpperInvariant();
+
     static Color Hex(string value)
     {
         // Only six-digit literals are passed here, with # added in front as the parser expects.
